The match-branch checker takes its free-variable bindings and its local bindings only one after the other. A caller that already holds both lists still pays for an in-between closure that is used once and dropped. Let the stage waiting for free variables also accept both lists together, including through F#'s own two-argument application, and reach the same checker. Step-by-step application must keep working as it does today.

MatchBranchesTakesFreeVars derives from the plain curried FSharpFunc, so its only entry point takes the free-variable bindings and allocates a MatchBranchesTakesLocals. The local bindings can only be given to that object, whose Invoke yields MatchBranchesTakesNames typed as ExpressionCheck. When both lists are known at once, the middle object carries nothing the caller wants. F#'s InvokeFast does not help either: it looks for a closure deriving from the matching OptimizedClosures type and otherwise falls back to two separate Invoke calls, which is what happens here.

I want this stage to derive from OptimizedClosures.FSharpFunc with the two binding lists as arguments and ExpressionCheck as the result. That type itself inherits from the same curried FSharpFunc the class extends now, so the stage can still be passed wherever the curried type is expected. The program creates it with the recursive checkers and the inductive list, and that constructor call is unaffected. A plain two-parameter method on the class would be smaller, but only callers that know the concrete class could use it. With the library's base type, InvokeFast and Adapt pick up the direct path through the curried type as well.

The one-argument Invoke has to stay as its own override. The optimized base supplies a default that wraps the two-argument form in an anonymous closure, and falling back on it would change the concrete object handed out: callers would no longer get a MatchBranchesTakesLocals with its captured values. Keeping the override means partial application still gives an independent closure per free-variable list. The new two-argument override builds MatchBranchesTakesNames from checkers, inductives, fvbindings and locbindings in that order, which follows the order in which the stages collect them.

Take a free-variable list holding f and a local list holding x. Today Invoke on the first list returns a MatchBranchesTakesLocals, and a second Invoke on the second list returns a MatchBranchesTakesNames over both; InvokeFast makes the same two calls. Afterwards Invoke with both lists returns a MatchBranchesTakesNames over the same two references in one step, and InvokeFast lands there too. With two empty lists the path is identical, since nothing inspects the contents, and null is handed on unchecked just as the one-argument form does. No checking runs in either form, because the result is still waiting for its next argument.

The comments need to follow: the header describes only the staged route, and the note on the checkers field speaks only of sharing with MatchBranchesTakesLocals. A test should pin down that the two-argument call and the chained calls both produce a MatchBranchesTakesNames holding the same four references, that the one-argument call still returns a MatchBranchesTakesLocals, and that two direct calls with different local bindings give separate objects. Calling InvokeFast on the stage through its curried type would cover the library route.

@@ -2,9 +2,10 @@
  * Builds the match-branch checker one curried argument at a time. MatchBranchesTakesFreeVars holds
  * the recursive checkers and the inductive list, and its Invoke adds the free-variable bindings to
  * give a MatchBranchesTakesLocals. That stage's Invoke adds the local bindings and yields a
- * MatchBranchesTakesNames typed as ExpressionCheck. Invoke never changes the object it is called
- * on, so any stage can be applied again with other arguments. The using aliases only shorten the
- * nested FSharpFunc and DepTuple signatures the stages share.
+ * MatchBranchesTakesNames typed as ExpressionCheck. MatchBranchesTakesFreeVars also accepts both
+ * binding lists in one call and then goes straight to MatchBranchesTakesNames. Invoke never changes
+ * the object it is called on, so any stage can be applied again with other arguments. The using
+ * aliases only shorten the nested FSharpFunc and DepTuple signatures the stages share.
  */
 using EnvironmentCheck = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
 using RecursiveCheckers = Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
@@ -44,11 +45,13 @@
   }
   /// <summary>
   /// First stage of the chain; it fixes the checker bundle and inductive list and waits for the
-  /// free-variable bindings.
+  /// free-variable bindings, alone or together with the local bindings. The optimized base type is
+  /// still the same curried function, and it lets InvokeFast use the two-argument Invoke.
   /// </summary>
-  public class MatchBranchesTakesFreeVars : Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, ExpressionCheck>> {
+  public class MatchBranchesTakesFreeVars : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Prims.list<Env.fvbinding>, Prims.list<Env.locbinding>, ExpressionCheck> {
     /// <summary>
-    /// Shared by reference with every MatchBranchesTakesLocals this stage creates.
+    /// Shared by reference with every MatchBranchesTakesLocals or MatchBranchesTakesNames this
+    /// stage creates.
     /// </summary>
     public RecursiveCheckers checkers;
     public Prims.list<Env.inductive> inductives;
@@ -68,5 +71,14 @@
     public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, ExpressionCheck> Invoke(Prims.list<Env.fvbinding> fvbindings) {
       return new Typing.MatchBranchesTakesLocals(checkers, inductives, fvbindings);
     }
+    /// <summary>
+    /// Applies both binding lists at once, for callers that already hold them. The result is the
+    /// same stage that the two single-argument calls lead to, but no MatchBranchesTakesLocals is
+    /// allocated on the way.
+    /// </summary>
+    public override ExpressionCheck Invoke(Prims.list<Env.fvbinding> fvbindings, Prims.list<Env.locbinding> locbindings) {
+      // As in the staged form, nothing is checked yet; the result still waits for the names.
+      return new Typing.MatchBranchesTakesNames(checkers, inductives, fvbindings, locbindings);
+    }
   }
 }
